Every note in this scene is cut off dead half a second after it is struck, so a longer clip ends abruptly, and nothing in the scene setup can change that. Whoever sets up the scene should be able to choose how long notes sound and have them die away smoothly instead of stopping short. Scenes that are left alone should sound as they do today.

Each hit adds its own AudioSource, and waitToDestroy waits a literal 0.5 seconds and then destroys it. For a clip shorter than that the wait is only tidying up. For a longer clip it is the end of the note: the component disappears at whatever volume the sample has reached, which can be heard as a chop and possibly a click. The clips are assigned in the inspector through public arrays, but the length they are allowed to sound is buried in the coroutine, so swapping in longer recordings gains nothing.

I want two inspector values beside the clip arrays: noteTime, the seconds at full volume, and noteFadeTime, the seconds spent dying away afterwards. They start at 0.5 and 0. Scenes saved before the fields exist should pick up those initial values, so they keep their present sound until someone tunes them. Simply waiting for the clip's own length is the obvious alternative, but it would change every existing scene and let long samples pile up during a fast drag. A fixed longer wait would only move the chop.

The fade belongs in waitToDestroy, because that coroutine already decides when the source goes away. A DOTween volume tween is possible, since the library is in use here, but then two mechanisms would share one AudioSource, and the tween could outlive it when the scene changes. A loop in the coroutine stops together with the component that runs it. It reads the starting volume from the source instead of assuming 1, so it stays correct if hits are ever given different volumes.

Take a clip of 2 seconds. Today it goes silent at 0.5 seconds, whatever the scene needs. With noteTime at 1 and noteFadeTime at 0.4 it plays at full volume for 1 second, is at about half volume 0.2 seconds later, and is removed at roughly 1.4 seconds. With the starting values, the loop condition compares 0 with 0 and fails at once, so the source is destroyed right after the 0.5 second wait, as now. A clip of 0.3 seconds has already finished by then, and the isPlaying check skips the fade even when one is set, so no silent source is kept for it.

The last step of the fade can overshoot noteFadeTime by part of a frame, but Mathf.Lerp clamps its fraction, so the volume ends at 0 and never goes below. Long values do mean more sources alive at once during a quick drag, which is the price of letting notes ring, and the person tuning them controls it. The comment above the AddComponent call states the 0.5 second figure and has to describe the new fields instead. A play mode test should pin down removal after about 0.5 seconds with the starting values, a falling volume during a fade, and no fade for a clip that has already ended.

@@ -22,6 +22,15 @@
 	public GameObject[] items;
 	public AudioClip[] clip1s;
 	public AudioClip[] clip2s;
+
+	/// <summary>
+	/// Seconds a struck note sounds at full volume before it fades or is cut off.
+	/// </summary>
+	public float noteTime = 0.5f;
+	/// <summary>
+	/// Seconds the note takes to die away after noteTime; 0 cuts it off at once.
+	/// </summary>
+	public float noteFadeTime = 0f;
 
 	/// <summary>
 	/// isCheck is true only between button down and button up; preKey holds the last item number
@@ -159,8 +168,8 @@
 		
 		item.GetComponent<tk2dSpriteAnimator>().PlayFromFrame(1);
 		
-		// A fresh AudioSource per hit lets notes overlap; waitToDestroy removes each one after 0.5
-		// s, which also cuts off any clip longer than that.
+		// A fresh AudioSource per hit lets notes overlap; waitToDestroy removes each one after
+		// noteTime plus any fade of noteFadeTime, which also ends any clip longer than that.
 		AudioSource audio = gameObject.AddComponent<AudioSource>();
 		audio.reverbZoneMix = 0;
 		
@@ -194,7 +203,17 @@
 	}
 	
 	IEnumerator waitToDestroy(AudioSource au){
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(noteTime);
+		
+		// A clip that has already ended needs no fade, so its source is removed right away. With
+		// noteFadeTime at 0 the loop never runs.
+		float startVolume = au.volume;
+		float passed = 0;
+		while(passed < noteFadeTime && au.isPlaying){
+			passed += Time.deltaTime;
+			au.volume = Mathf.Lerp(startVolume,0,passed/noteFadeTime);
+			yield return null;
+		}
 		
 		Destroy(au);
 	}
